Data entry staff usually record many households of one ward in a row, yet the enumeration form always starts with the ward at 0, both on opening and again after each save, so the ward is retyped for every household. Let the page address carry optional `ulb` (a ULB code) and `ward` values that set the ULB and ward the form starts with, with the ward from the address coming back after each save. A user tied to their own ULB must stay on it. Without these values, or with an unknown code, the form should start as it does today.

SetZero writes a literal "0" into txtWard, and its summary says it runs after first load and after a save. A clerk working through ward 12 therefore sees 0 on opening, types 12, saves, sees 0 again and types 12 again. The comment beside that line explains the 0: the save handler rejects it, so nobody can store a record without choosing a ward. That is a good default when nothing is known about the ward, but at present there is no way to tell the page which ward is being worked on.

The page address suits this because it is entirely opt-in. A supervisor can hand out a link per ward, or a clerk can bookmark one, and a visit without the values keeps the old start. I know the page is opened in the tests as plain dataentryeh.aspx, and that visit has to go on behaving as it does now. The obvious alternative is to stop resetting txtWard after a save. That changes the form for everybody, and it drops the safeguard the comment describes: someone moving on to the next ward could save under the previous one without noticing.

For the ward, SetZero asks a small helper for its starting value. The helper reads ward from the query string, trims it, and falls back to "0" when the result is empty. With ward=12 in the address, the present line gives "0" and the new one gives "12", on opening and after a save. With no ward, or with ward= followed by nothing, both give "0". An explicit ward=0 also gives "0", which the save handler still rejects according to the comment, so the safeguard holds there too.

I read the ward from the request each time instead of remembering it from the first load. ASP.NET posts a form back to its own address with the query string included, so the value should still be there when a save resets the fields. That relies on the markup not setting an action of its own, which still has to be checked. One consequence is deliberate: if a clerk overtypes 12 with 13 for one household, the next blank form shows 12 again, since the link states the ward being worked on.

The ULB needs more care, because the header says the list is locked to the user's own ULB when one matches. An address value must never move a locked list. The new step therefore runs after LockControls and does nothing when ddlULB is disabled. Running it before the lock would look simpler, but it would then depend on the lock always overriding the selection, which is probably not so if the matching list item cannot be found. Checking Enabled afterwards avoids that question.

The lookup goes by code, not by name. Codes are short, sit more easily in a link than names, and are the item values that FindByValue searches. If ulb=17 matches an item, that item becomes selected; if it matches none, the selection stays where it was, just as when ulb is absent. The ULB needs no handling after a save, because I see nothing in the reset fields near the ward that would touch the list, though the rest of SetZero is worth a glance. Failures in this step go to clsLogWriter and leave the page usable.

Three comments need attention. The one on the order of calls in Page_Load has to explain why the new step follows the lock, and the SetZero summary and the remark about the "0" default have to mention the address value. The file header should name both values too, since people have to type them.

A test should pin down the plain address starting at ward "0", ward=12 showing "12" before and after a save, a known code being selected for an unlocked user, an unknown code changing nothing, and a locked user keeping their own ULB whatever the address says.

@@ -5,6 +5,8 @@
  * one matches, and resets the form. A save checks the required fields, takes the next ten-digit
  * serial under a static lock, builds the insert from the form values and, unless it throws, clears
  * the form. The date helpers reorder slash-separated date strings for display or storage.
+ * The page address may carry "ulb" (a ulb_code) and "ward" to set the ULB and ward that the form
+ * starts with.
  */
 using System;
 using System.Data;
@@ -57,9 +59,11 @@
                 clsContant.intTempSlNo = 1;
 
                 // LoadULB must come before LockControls, which searches the list items it adds;
+                // SelectRequestedULB follows LockControls so that it can leave a locked list alone;
                 // SetZero then puts the form fields into their starting state.
                 LoadULB();
                 LockControls();
+                SelectRequestedULB();
                 SetZero();
 
                 if (Session["role"].ToString() == "Administrator")
@@ -145,8 +149,42 @@
         }
 
         /// <summary>
+        /// Selects the ULB whose ulb_code is given as "ulb" in the page address. A disabled list, a
+        /// missing value and an unknown code all leave the selection as it was.
+        /// </summary>
+        private void SelectRequestedULB()
+        {
+            try
+            {
+                string strUlb = (Request.QueryString["ulb"] ?? "").Trim();
+                // A disabled list belongs to a user who may only save for one ULB.
+                if (!ddlULB.Enabled || strUlb == "") return;
+                ListItem itemUlb = ddlULB.Items.FindByValue(strUlb);
+                if (itemUlb != null)
+                {
+                    ddlULB.ClearSelection();
+                    itemUlb.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ward given as "ward" in the page address, trimmed, or "0" when there is none.
+        /// The address is read again on a postback, so the same ward comes back after a save.
+        /// </summary>
+        private string GetStartWard()
+        {
+            string strWard = (Request.QueryString["ward"] ?? "").Trim();
+            return strWard == "" ? "0" : strWard;
+        }
+
+        /// <summary>
         /// Resets the form after first load and after a save, with the entry date set to today in
-        /// India Standard Time as dd/MM/yyyy.
+        /// India Standard Time as dd/MM/yyyy and the ward taken from the page address if given.
         /// </summary>
         private void SetZero()
         {
@@ -154,9 +192,9 @@
             string strCurDt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE).ToString("dd/MM/yyyy");
             
             txtDateof.Text = strCurDt;
-            // btnSave_Click rejects a ward of "0", so this default forces the user to enter a real
-            // ward.
-            txtWard.Text = "0";
+            // Without a ward in the page address this is "0", which btnSave_Click rejects, so the
+            // user is forced to enter a real ward.
+            txtWard.Text = GetStartWard();
             txtoccupanthousehold.Text = "";
             txttypeoccupant.Text = "";
             ddlOwnTent.SelectedIndex = 0;
